The namespace model repeats the same steps many times. There are three child listings that differ only in which kind they keep. There are five type-creating methods that each insert the new element and report it to `Manager`. There are two removal methods that each detach a child and report the removal. Any new kind of type, or any change to how additions and removals are reported, has to be copied into every one of these places, and missing one would leave `Manager` out of step. Each of these steps should live in one place. What callers see, and the order of the writer and `Manager` calls, must not change.

The class models a namespace whose children are types, modules and nested namespaces. Three properties, `NestedTypes`, `Modules` and `Namespaces`, all do the same thing. Each builds a new `StructuralElements`, walks `GetChildren()`, keeps the children that pass an `is` test and returns the collection. The only difference between the three bodies is the type named in the `is` test. One of them also has a blank line before its closing brace and a comment inside the getter.

The create methods for class, struct, interface, enum and delegate share one shape. Each calls `CompUnitObject.CreatingElementFromModel()`, then obtains an element. For class, struct and interface the element comes ready-made from `ProjectElement.Factory`. For enum and delegate it is constructed around a factory writer in `CreatingFromModel` state. Each then calls `InsertChildBefore`, reports the element through `Manager.LangTypeAdded` and returns it. Only the middle step differs. The insert-then-report tail is written out five times.

`RemoveNestedType` and `RemoveModule` end the same way. They call `RemoveChild` on the argument and then `Manager.LangTypeRemoved(this.SourceFileElement, parentNS)`, and `RemoveNestedType` has a comment explaining what `Manager` receives. What comes before that tail does differ. Each method captures the namespace name from its own argument and tells the writer through its own method (`RemoveNestedType` or `RemoveModule`) while `Synching()` is true. That part belongs in each method.

The weakness is not a bug today but a maintenance hazard. The rule "every type that enters or leaves this namespace is reported to `Manager`" is written out eight times. If a new kind of type were added, or if the reporting call changed, each copy would have to be updated by hand. A copy that is missed would leave `Manager` with a stale view of the types in the source file.

For the listings I want one private helper that takes the kind to keep as a `System.Type` and uses `Type.IsInstanceOfType`. That check is true for exactly the same objects as the `is` operator: instances of the type and of anything derived from it. Null children never pass either test. The three properties then shrink to a single `get` returning the helper's result for `typeof(LangType)`, `typeof(LangModule)` and `typeof(LangNamespace)`.

I considered a predicate delegate or a generic method instead. `StructuralElements` is a non-generic collection, and nothing in these lines uses generics or anonymous methods. A `Type` argument stays within what the file already relies on, and `System` is already imported.

For creation, the obvious idea is to fold `CreatingElementFromModel()` into the helper as well. That would break the documented order. If the element were passed in as an argument, the factory call or the `new LangEnum(...)` would be evaluated before the helper body runs. `CreatingElementFromModel()` would then come after the element exists instead of before it. So each create method keeps that first call as its own statement. It then hands the freshly obtained element to a private helper that calls `InsertChildBefore` and `Manager.LangTypeAdded` and returns the element. The caller casts the result back to its own type (`LangClass`, `LangEnum` and so on), so the public return types do not change.

I type the creation helper's parameter as `LangType`. The new classes, structs, interfaces, enums and delegates are, in all probability, `LangType` subclasses. They are the children that `NestedTypes` collects and that `RemoveNestedType` accepts. Whatever parameter type `Manager.LangTypeAdded` declares, it takes these elements today, so a `LangType` should convert to it. That still has to be confirmed by compiling.

`CreateModule` I leave as it is. `Modules` is listed separately from the `LangType` children, so a module is probably not a `LangType`. Forcing it through the same helper would mean guessing at the declared parameter type of `Manager.LangTypeAdded`. Keeping the module path on its own three lines is less risky than that guess.

For removal, the helper takes the child as a `LangElement` and the already-captured namespace name. It calls `RemoveChild` and then `Manager.LangTypeRemoved(this.SourceFileElement, parentNS)`. `RemoveChild` already accepts a `LangType`, a `LangModule` and a `LangNamespace`, and `LangNamespace` is a `LangElement`. So its parameter is probably `LangElement` or a base of it, and the modules and types passed in probably derive from `LangElement` too. This still has to be checked by compiling.

Capturing `NamespaceName` stays in each public method, because it must happen before the child is detached and it reads a member of each argument's own type. Calling the writer also stays there, because it differs per method. The comments move with the code they explain. The one about what `Manager` is given goes onto the removal helper. The one about what the factory hands back stays in `CreateClass`, where it still describes the statements beside it. The comment about what `NestedTypes` returns stays on that property.

`RemoveNamespace` and `CreateNamespace` report nothing to `Manager` and are not touched. Neither are `Access`, `Writer` or `DoCodeString`. The file header still holds: each create method follows the same order, and types and modules are still reported on addition and removal.

Here is an example with a namespace whose children, in order, are a class A, a nested namespace N, an enum E and a module M. `Namespaces` returns [N] and `Modules` returns [M] both before and after the change. `NestedTypes` returns A and E in that order, assuming `LangEnum` is a `LangType`, whichever test is used. Each call still builds a new collection.

Removal gives the same trace. Suppose `RemoveNestedType(A)` is called while A's `NamespaceName` is "Outer.Inner". Today the name is captured, the writer is told when `Synching()` is true, A is removed, and `Manager.LangTypeRemoved` receives this namespace's `SourceFileElement` and "Outer.Inner". Afterwards the same calls happen in the same order with the same arguments. The last two now run inside the helper.

A test should pin down the behaviour that must survive. It should check that each listing returns exactly the matching children in child order. It should check that each create method calls `CreatingElementFromModel` before the factory, inserts before the given sibling, reports through `LangTypeAdded` exactly once, and returns an element of the expected class. It should also check that both removal methods report the pre-removal namespace name, and that the writer is consulted only while synching.

@@ -32,15 +32,8 @@
       /// <summary>Returns all <seealso cref="LangType">LangTypes</seealso> contained by this namespace</summary>
     public StructuralElements NestedTypes
     {
-      get
-      {
-        StructuralElements elements = new StructuralElements();
-        // Only LangType children are returned, in child order, in a new collection built per call.
-        foreach (StructuralElement element in GetChildren())
-          if(element is LangType) elements.Add(element);
-        return elements;
-      }
-
+      // Only LangType children are returned, in child order, in a new collection built per call.
+      get { return ChildrenOfKind(typeof(LangType)); }
     }
 
     public void RemoveNestedType(LangType nestedType)
@@ -49,10 +42,7 @@
       // type had while it was still in this namespace.
       string parentNS = nestedType.NamespaceName;
       if (Synching()) _writer.RemoveNestedType(nestedType);
-      RemoveChild(nestedType);
-      // Manager is given this namespace's source file and the captured name, not the removed type
-      // itself.
-      Manager.LangTypeRemoved(this.SourceFileElement, parentNS);
+      DetachReportedChild(nestedType, parentNS);
     }
 
     public LangClass CreateClass(LangElement insertBefore)
@@ -60,58 +50,39 @@
       CompUnitObject.CreatingElementFromModel();
       // Class, struct, interface and namespace come ready-made from the factory; enum, delegate
       // and module are constructed here in CreatingFromModel state around a factory writer.
-      LangClass cls = ProjectElement.Factory.CreateClass();
-      InsertChildBefore(cls, insertBefore);
-      Manager.LangTypeAdded(cls);
-      return cls;
+      return (LangClass)InsertReportedType(ProjectElement.Factory.CreateClass(), insertBefore);
     }
 
     public LangStruct CreateStruct(LangElement insertBefore)
     {
       CompUnitObject.CreatingElementFromModel();
-      LangStruct str = ProjectElement.Factory.CreateStruct();
-      InsertChildBefore(str, insertBefore);
-      Manager.LangTypeAdded(str);
-      return str;
+      return (LangStruct)InsertReportedType(ProjectElement.Factory.CreateStruct(), insertBefore);
     }
 
     public LangInterface CreateInterface(LangElement insertBefore)
     {
       CompUnitObject.CreatingElementFromModel();
-      LangInterface iface = ProjectElement.Factory.CreateInterface();
-      InsertChildBefore(iface, insertBefore);
-      Manager.LangTypeAdded(iface);
-      return iface;
+      return (LangInterface)InsertReportedType(ProjectElement.Factory.CreateInterface(), insertBefore);
     }
 
     public LangEnum CreateEnum(LangElement insertBefore)
     {
       CompUnitObject.CreatingElementFromModel();
-      LangEnum enm = new LangEnum(ElementState.CreatingFromModel, ProjectElement.Factory.CreateEnumWriter());
-      InsertChildBefore(enm, insertBefore);
-      Manager.LangTypeAdded(enm);
-      return enm;
+      return (LangEnum)InsertReportedType(
+        new LangEnum(ElementState.CreatingFromModel, ProjectElement.Factory.CreateEnumWriter()), insertBefore);
     }
 
     public LangDelegate CreateDelegate(LangElement insertBefore)
     {
       CompUnitObject.CreatingElementFromModel();
-      LangDelegate d = new LangDelegate(ElementState.CreatingFromModel, ProjectElement.Factory.CreateDelegateWriter());
-      InsertChildBefore(d, insertBefore);
-      Manager.LangTypeAdded(d);
-      return d;
+      return (LangDelegate)InsertReportedType(
+        new LangDelegate(ElementState.CreatingFromModel, ProjectElement.Factory.CreateDelegateWriter()), insertBefore);
     }
 
     /// <summary>Returns all <seealso cref="LangModule">LangModules</seealso> contained by this namespace</summary>
     public StructuralElements Modules
     {
-      get
-      {
-        StructuralElements elements = new StructuralElements();
-        foreach (StructuralElement element in GetChildren())
-          if (element is LangModule) elements.Add(element);
-        return elements;
-      }
+      get { return ChildrenOfKind(typeof(LangModule)); }
     }
 
     public LangModule CreateModule(LangElement insertBefore)
@@ -128,20 +99,13 @@
       // Captured before removal for the same reason as in RemoveNestedType.
       string parentNS = theModule.NamespaceName;
       if (Synching()) _writer.RemoveModule(theModule);
-      RemoveChild(theModule);
-      Manager.LangTypeRemoved(this.SourceFileElement, parentNS);
+      DetachReportedChild(theModule, parentNS);
     }
     #endregion
 
     public StructuralElements Namespaces
     {
-      get
-      {
-        StructuralElements elements = new StructuralElements();
-        foreach (StructuralElement element in GetChildren())
-          if (element is LangNamespace) elements.Add(element);
-        return elements;
-      }
+      get { return ChildrenOfKind(typeof(LangNamespace)); }
     }
 
     public LangNamespace CreateNamespace(LangElement insertBefore)
@@ -178,6 +142,35 @@
       set { _writer = value; _writer.Owner = this; base.Writer = _writer; }
     }	
 
+    /// <summary>Returns the children that are instances of <paramref name="kind"/>, in child order,
+    /// in a new collection built per call</summary>
+    private StructuralElements ChildrenOfKind(Type kind)
+    {
+      StructuralElements elements = new StructuralElements();
+      foreach (StructuralElement element in GetChildren())
+        if (kind.IsInstanceOfType(element)) elements.Add(element);
+      return elements;
+    }
+
+    /// <summary>Inserts a type created from the model and reports it to Manager. The caller must
+    /// already have called CompUnitObject.CreatingElementFromModel before obtaining the type.</summary>
+    private LangType InsertReportedType(LangType type, LangElement insertBefore)
+    {
+      InsertChildBefore(type, insertBefore);
+      Manager.LangTypeAdded(type);
+      return type;
+    }
+
+    /// <summary>Detaches a type or module whose namespace name was captured before removal and
+    /// reports the removal to Manager</summary>
+    private void DetachReportedChild(LangElement child, string parentNS)
+    {
+      RemoveChild(child);
+      // Manager is given this namespace's source file and the captured name, not the removed child
+      // itself.
+      Manager.LangTypeRemoved(this.SourceFileElement, parentNS);
+    }
+
     protected override void DoCodeString(StringBuilder code)
     {
       _writer.GenerateNamespace(code);
